When the paid date moves, the report date stays behind. Someone who corrects the paid date from 5 March to 12 March must also correct the report date, even if it was only ever a copy. An invoice opened unpaid gets no report date when its first paid date is entered.

With velnevio on, the report date should follow the paid date while both are the same day, and be filled on first payment. A report date set to another day must stay. All of this, including the date restored after a wrong-year entry, must relate to the invoice currently open.

The paid-date handler already has a link between the two dates, but a narrow one. When velnevio is on and the paid date holds a value, it shows label56 and dt_zprava, and copies the paid date across only if dt_zaplacenoIsNull is true. That flag means the field was empty before the change. Every other change of an existing date falls through and leaves the report date alone.

With values: the paid date is 5 March and the report date is 5 March. The user corrects the paid date to 12 March. The flag is false, so the condition fails and the report date stays at 5 March. Nobody chose that date for the report; it is simply left over from the earlier copy, and it is easy to overlook because nothing announces it.

The second gap comes from loading. While NacitamData is true the handler returns at once, so neither the flag nor dtm_platby_predchozi learns about the loaded value. The flag starts false, so an invoice opened unpaid looks as if it already had a paid date. Entering 5 March there copies nothing. The user has to enter a date, clear it and enter it again before the copy happens.

To decide whether the report date should follow, I need to know whether it was set separately. The simplest evidence is the dates themselves: if the report date falls on the same day as the previous paid date, it still follows; if it is on another day, someone chose it. The previous paid date is already kept in dtm_platby_predchozi and is updated at the end of the handler, after the report date logic, so at the moment of comparison it still holds the state before the change.

I considered a flag raised when the user edits dt_zprava by hand. It would have to tell a hand edit from the handler's own copy, and it would know nothing about an invoice opened from stored data, where only the two dates remain. Comparing days works the same for a fresh invoice and for one opened later. The price is that a report date deliberately set to the same day as the payment also follows; I accept that, because the two cases look identical and following is the more useful guess.

The comparison depends on the previous date being right after a load, so the early return has to remember the value before it leaves. I move the bookkeeping at the end of the handler into a small method and call it from both places. Loading still skips the checks, the messages and the report date logic; it only records what was written. Loading code probably writes the paid date through this same picker with NacitamData raised, as the comments say, and that is worth confirming on the loading side.

Recording on load also improves the year check. The comment on dtm_platby_predchozi says kontrolaNaRozpisZdroju restores it when a new date falls in another year than the split. If one invoice is edited and a second one is then loaded, the field today still holds the date from the first, and a wrong-year entry on the second could bring that date back. After the change it holds the second invoice's own loaded date.

The flag's starting value needs attention too. If the picker is empty from the beginning and the first invoice is unpaid, writing an empty value probably raises no change event, so nothing would be recorded. Starting the flag at true matches an empty picker and covers that case. When a paid invoice is loaded, the event fires and the flag becomes false before the user can touch anything.

Under the new lines the first example gives 12 March: the previous paid date is 5 March, the report date is 5 March, the days match and the new date is copied. If the report date were 8 March, the days would differ, the flag would be false, and 8 March would stay. For the invoice opened unpaid, loading leaves the flag true, so entering 5 March sets the report date to 5 March at once. I compare only the day, because a time part in either picker should not break the link.

Rollbacks re-enter the handler, since writing to dt_zaplaceno inside it probably raises ValueChanged again. If a wrong-year date is rejected, the inner pass sees the previous date again, compares it with itself and leaves a matching report date where it was; the outer pass then does the same. If clearing is refused and the stored dat_platby comes back, a report date that matched the last paid date goes to the stored one along with it, which keeps the pair together.

An empty report date on an already paid invoice is not treated as following. There is no day to compare, so moving the paid date leaves it empty instead of inventing a value. With velnevio off, the report date branch is not reached at all, and only the remembered values change. Several comments describe loading as leaving the state untouched or the copy as happening only from an empty field, so those need to say what is now true.

A test should pin down four cases with velnevio on: a matching report date moves with the paid date; a report date on another day stays; the first paid date on an invoice loaded unpaid is copied; and after loading a second invoice, a wrong-year entry returns to that invoice's date and not to the first one's. Setting NacitamData, which is public, around the load step is enough to imitate loading, though the paid-date picker is private and the message box probably means the last case needs some help from the test setup.

@@ -5,7 +5,8 @@
  * paid-date logic uses its "f_faktury" table, while dcCena and the year check use row 0 of its
  * first table. The paid-date handler guards the VELNEVIO funding split: it refuses to clear the
  * date once a split or linked contract exists, keeps the date in the split's year, and drives the
- * report date field. Loading code sets NacitamData so these handlers skip their work.
+ * report date field. Loading code sets NacitamData; the paid-date handler then skips its checks
+ * and only remembers the loaded date.
  */
 using System;
 using System.Collections;
@@ -273,8 +274,9 @@
 		private DataView dvPolozky;
 		private DateTime dat_uzaverky;
 		/// <summary>
-		/// Last accepted paid date, or null when the field was empty or held no DateTime.
-		/// kontrolaNaRozpisZdroju restores it when a new date falls in another year than the split.
+		/// Last accepted or loaded paid date, or null when the field was empty or held no DateTime.
+		/// kontrolaNaRozpisZdroju restores it when a new date falls in another year than the split,
+		/// and datumZpravySledujeUhradu compares the report date with it.
 		/// </summary>
 		private DateTime? dtm_platby_predchozi;
 		private DataRow AktRow;
@@ -285,11 +287,11 @@
 		private DateTime oldVystaveni;
 		#endregion
         /// <summary>
-        /// True after a handled change left the paid date empty. It starts false, and handlers skip
-        /// during loading, so right after load the report date is copied only once the paid date
-        /// has been cleared and then filled again.
-        /// </summary>
-        private bool dt_zaplacenoIsNull = false;
+        /// True while the last remembered paid date is empty. It starts true, like the empty picker,
+        /// and zapamatujUhradu updates it on loading and after each handled change. The first paid
+        /// date entered on an unpaid invoice is therefore copied into the report date.
+        /// </summary>
+        private bool dt_zaplacenoIsNull = true;
         /// <summary>
         /// Last non-empty report date seen by dt_zprava_ValueChanged. It starts null, and the
         /// picker falls back to it whenever it is cleared.
@@ -310,7 +312,8 @@
 		private Conf _conf = new Conf(0m, 5m, 19m);
 		private int _pocet = 0;
 		/// <summary>
-		/// Set by loading code; while it is true, dt_zaplaceno_ValueChanged returns at once.
+		/// Set by loading code; while it is true, dt_zaplaceno_ValueChanged only remembers the paid
+		/// date and skips its checks.
 		/// c1TextBox12_VisibleChanged raises and lowers it itself around its own text update.
 		/// </summary>
 		public bool NacitamData = false;
@@ -548,10 +551,11 @@
         /// </summary>
         private void dt_zaplaceno_ValueChanged(object sender, EventArgs e)
         {
-            // Values written while loading skip every check and leave dt_zaplacenoIsNull and
-            // dtm_platby_predchozi untouched.
+            // Values written while loading skip every check, but they are remembered, so the first
+            // edit after a load is compared with the invoice that is open now.
             if (this.NacitamData)
             {
+                zapamatujUhradu();
                 return;
             }
             #region Checkni jestli ma rozpis nebo ne
@@ -596,11 +600,11 @@
                 {
 
                     // The report date label and picker are shown together. The paid date is copied
-                    // only when the field was empty before this change. For example, clearing the
-                    // paid date and then choosing a new one copies it, while moving an existing
-                    // date leaves the report date as it was.
+                    // when the field was empty before this change, or when the report date still
+                    // matched the previous paid date. For example, moving the paid date from 5 to
+                    // 12 March moves a report date of 5 March too, while one of 8 March stays.
                     label56.Visible = dt_zprava.Visible = true;
-                    if (this.dt_zaplacenoIsNull == true)
+                    if (this.dt_zaplacenoIsNull == true || datumZpravySledujeUhradu())
                     {
                         dt_zprava.Value = dt_zaplaceno.Value;
                     }
@@ -618,16 +622,33 @@
 
 
 
-            if (this.dt_zaplaceno.Value == null || this.dt_zaplaceno.Value == System.DBNull.Value)
-            {
-                this.dt_zaplacenoIsNull = true;
-            }
-            else
-            {
-                this.dt_zaplacenoIsNull = false;
-            }
+            zapamatujUhradu();
+        }
+
+        /// <summary>
+        /// Tells whether the report date still falls on the same day as the previous paid date, so
+        /// nobody has set it separately. It is false when either date is missing. It must be asked
+        /// before zapamatujUhradu stores the new paid date.
+        /// </summary>
+        private bool datumZpravySledujeUhradu()
+        {
+            if (!dtm_platby_predchozi.HasValue || !(dt_zprava.Value is DateTime))
+            {
+                return false;
+            }
+            // Only the day counts; a different time of day does not break the link.
+            return ((DateTime)dt_zprava.Value).Date == dtm_platby_predchozi.Value.Date;
+        }
+
+        /// <summary>
+        /// Remembers the current paid date, and whether it is empty, as the state that the next
+        /// change is compared with. It is called for loaded values as well as for accepted edits.
+        /// </summary>
+        private void zapamatujUhradu()
+        {
+            this.dt_zaplacenoIsNull = this.dt_zaplaceno.Value == null || this.dt_zaplaceno.Value == System.DBNull.Value;
+
             //jestli rozpis zdroju, pak chci vedet, jestli je datum uhrazeno v tom roce, ve kterym je rozpis zdroju
-
             if (dt_zaplaceno.Value is DateTime)
                 dtm_platby_predchozi = DateTime.Parse(dt_zaplaceno.Value.ToString());
             else
